The birthday helpers on a staff member only produce a display string, and they get one case wrong. When a staff member's birthday falls on the timeslot's own day, the text says "volgend seizoen" (next season), even though the birthday is today. Callers also cannot ask the plain questions a birthday calendar needs: how many days until the birthday, is it today, has it passed this season, and what is the actual date. Today the only way to learn any of that is to parse the display text.

A birthday today should show today's date. Those answers should be available directly, without changing the other texts the calendar shows.

The class keeps the birthday as a stored day number, `Verjaardag`. All birthday logic counts from that number plus one: `GeefVerjaardag()` returns `m_verjaardag + 1`, and `GeefVerjaardag(CTijdslot)` repeats the same `Verjaardag + 1` arithmetic inline. The string overload asks the timeslot for its day with `BerekenDag()`. It returns "null" when `CGlobals.ShowDate` is off. It returns the timeslot's `Datum` shifted by the day difference when the birthday is strictly later than today. It returns "volgend seizoen" otherwise, and "null" again when `Datum` still equals `DefaultDate()`.

The weakness is the condition `Verjaardag + 1 > datum_nu`. It is a strict comparison, so a birthday on the current day falls into the else branch and is reported as "volgend seizoen". The comment above it states this outright: "on or before today". Take a stored `Verjaardag` of 29 with `BerekenDag()` returning 30. The display day is 30, 30 > 30 is false, and the result is "volgend seizoen". That is exactly the one day on which a birthday calendar matters most. A stored 40 on day 30 behaves well: 41 > 30, the difference is 11, and the text is `Datum` plus eleven days.

The other gap is structural. All the useful intermediate facts are computed and then thrown away inside one method that returns a string. Those facts are the signed day difference, whether the birthday is today, whether it has already gone by, and the concrete `DateTime`. The birthday calendar builds its rows from `GeefVerjaardag()` and `GeefVerjaardag(tijdslot)` and sorts staff on `Verjaardag`. Anything richer, such as highlighting today's birthdays or counting days down, would have to reverse-engineer a localised short date string or compare against the literal "volgend seizoen". That is fragile and duplicates the arithmetic.

I want one place that defines the difference between the birthday and the timeslot day, and everything else built on it. A new `DagenTotVerjaardag(CTijdslot)` returns `GeefVerjaardag() - referentie.BerekenDag()`. A positive value means still ahead, zero means today, and a negative value means passed. On that sit `IsJarig`, which is true when the difference is zero, and `VerjaardagVoorbij`, which is true when it is negative. `GeefVerjaardagDatum` returns a nullable `DateTime`. It gives null when the birthday has passed or the timeslot still carries its default date, and otherwise `Datum.AddDays(difference)`. Because it returns a real date instead of text, a caller can sort or compare on it. It deliberately ignores `CGlobals.ShowDate`: whether dates are shown is a display concern, and the date itself exists either way.

The string overload then becomes a thin formatter over the same difference. Its branches keep their order: hidden dates give the "null" text, a negative difference gives "volgend seizoen", a non-default `Datum` gives the shifted short date, and otherwise "null". The boundary moves from strict "later than today" to "today or later", which is the fix the task asks for. With Verjaardag 29 on day 30 the difference is 0, and the text becomes `Datum.AddDays(0).ToShortDateString()`, which is today's date. With Verjaardag 40 on day 30 nothing changes: 11 days ahead, same date string. With Verjaardag 20 on day 30 the difference is −9 and the text stays "volgend seizoen".

I considered a smaller alternative: turn `>` into `>=` and leave the rest alone. That fixes the visible bug but leaves the arithmetic duplicated in the string method. Any future caller that needs the day count or the date would re-derive `Verjaardag + 1 - BerekenDag()` on its own and could easily reintroduce the same off-by-one. Putting the comparison in exactly one method is the point of the rewrite.

I also considered having the string overload call `GeefVerjaardagDatum` and format its result. That would call `BerekenDag()` twice per row, and the nullable result cannot tell "passed" from "default date". The string method needs that distinction, because the two cases produce different texts. So the string overload asks `DagenTotVerjaardag` once and applies the `DefaultDate()` check itself, mirroring what the date method does.

One detail of the current behaviour I keep on purpose: `BerekenDag()` runs before the `ShowDate` check, as the existing comment notes. I do not know whether `BerekenDag()` has side effects on the timeslot; it probably does not, but that still has to be checked. Keeping the day lookup first, by computing the difference before testing `ShowDate`, preserves the call order exactly and costs nothing.

The literal texts "null" and "volgend seizoen" become two private constants next to the field declarations. Their values stay character for character, because the calendar puts them straight into list view cells and probably nothing else translates them. Naming them makes the branches of the formatter readable and keeps the two "null" returns from drifting apart. They are private, so no outside code can start depending on them.

Several comments have to follow the code. The header comment describes the birthday helpers as only producing a display string; it now has to mention the day count, the today and passed checks, and the date. The comment inside the string overload describes "on or before today" as next season, which becomes false, so it is rewritten with the Verjaardag 29 example. The `Verjaardag` property gets a short summary pointing at `GeefVerjaardag()` as the base the helpers count from, so the plus-one convention is documented where the value is stored and not only in one method.

Nothing else on the class changes. `Verjaardag`, `Naam`, `ToString` and the other properties keep their behaviour, and the parameterless `GeefVerjaardag()` still returns `m_verjaardag + 1`. Sorting by `Verjaardag` in the calendar is unaffected. The only difference a caller sees from existing methods is the today case of `GeefVerjaardag(CTijdslot)`: it now returns the current date instead of "volgend seizoen". Since the task asks for exactly that, the calendar row for someone whose birthday is today will show today's date. The nullable return type is available in the C# 2.0 features the surrounding code already uses, such as anonymous delegates for sorting.

Edge cases worth stating. A timeslot whose `Datum` is still the default date gives a null date and the "null" text, as before, even for a birthday today. A negative difference is never turned into a date, so no date in the past is ever produced. The helpers do not wrap around to next season, because this class does not know the season length; a negative difference simply means "passed".

A test should pin down the three boundary cases against a timeslot whose `BerekenDag()` returns 30. Verjaardag 29 must give a difference of 0, `IsJarig` true, `VerjaardagVoorbij` false, and a date equal to `Datum`. Verjaardag 28 must give −1, `VerjaardagVoorbij` true, a null date, and "volgend seizoen". Verjaardag 40 must give 11 and `Datum` plus eleven days. The test should also check that with `ShowDate` off the string is still "null", while `GeefVerjaardagDatum` still returns the date.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one staff member, with integer fields such as Functie, Leeftijd, Rating
  * and Loon. Most members are simple properties. The exceptions are Naam, whose reads and writes
- * both pass through CGlobals.ReverseXMLText, and the birthday helpers, which turn the stored day
- * number into a display string relative to a timeslot.
+ * both pass through CGlobals.ReverseXMLText, and the birthday helpers. Relative to a timeslot
+ * they give the number of days until the birthday, tell whether it falls today or has already
+ * passed this season, give the birthday as a date when the timeslot carries one, and turn all of
+ * that into a display string. Every helper counts from the same day difference.
  */
 using System;
 
@@ -28,6 +30,10 @@
 		private int m_indienst;
 		private string m_functieStr;
 
+		// Display texts returned by GeefVerjaardag(CTijdslot); the calendar shows them as they are.
+		private const string TEKST_GEEN_DATUM = "null";
+		private const string TEKST_VOLGEND_SEIZOEN = "volgend seizoen";
+
 
 
 
@@ -62,24 +68,19 @@
 
 		public string GeefVerjaardag(CTijdslot referentie)
 		{
-			// BerekenDag is evaluated even when dates are hidden. A birthday later than today
-			// yields today's date plus the difference: Verjaardag 40 and day 30 give 41 - 30 = 11
-			// days ahead. A birthday on or before today returns "volgend seizoen". Hidden dates or
-			// a Datum still at DefaultDate return the literal text "null".
-			int datum_nu = referentie.BerekenDag();
+			// The day difference (and so BerekenDag) is evaluated even when dates are hidden. A
+			// birthday today or later yields today's date plus the difference: Verjaardag 40 and
+			// day 30 give 41 - 30 = 11 days ahead, and Verjaardag 29 on day 30 gives today's date
+			// itself. Only a birthday before today returns "volgend seizoen". Hidden dates or a
+			// Datum still at DefaultDate return the literal text "null".
+			int verschilInDagen = DagenTotVerjaardag(referentie);
 			if (!CGlobals.ShowDate)
-				return "null";
-			else if(Verjaardag + 1 > datum_nu)
-			{
-				int verschilinDagen = (this.Verjaardag + 1) - datum_nu;
-				if(referentie.Datum != referentie.DefaultDate())
-				{
-					DateTime s = referentie.Datum.AddDays(verschilinDagen); 
-					return s.ToShortDateString();	
-				}
-				else return "null";
-			}
-			else return "volgend seizoen";
+				return TEKST_GEEN_DATUM;
+			else if (verschilInDagen < 0)
+				return TEKST_VOLGEND_SEIZOEN;
+			else if (referentie.Datum != referentie.DefaultDate())
+				return referentie.Datum.AddDays(verschilInDagen).ToShortDateString();
+			else return TEKST_GEEN_DATUM;
 		}
 
 
@@ -89,8 +90,58 @@
 			set{ m_functieStr = value; }
 		}
 
+
+		/// <summary>
+		/// Number of days from the timeslot's day until the birthday, counted from GeefVerjaardag().
+		/// Positive means the birthday is still ahead this season, zero means it is today and a
+		/// negative value means it has already passed.
+		/// </summary>
+		public int DagenTotVerjaardag(CTijdslot referentie)
+		{
+			return GeefVerjaardag() - referentie.BerekenDag();
+		}
+
+
+		/// <summary>
+		/// True when the birthday falls on the timeslot's day.
+		/// </summary>
+		public bool IsJarig(CTijdslot referentie)
+		{
+			return DagenTotVerjaardag(referentie) == 0;
+		}
+
+
+		/// <summary>
+		/// True when the birthday lies before the timeslot's day, so the next one only comes
+		/// next season.
+		/// </summary>
+		public bool VerjaardagVoorbij(CTijdslot referentie)
+		{
+			return DagenTotVerjaardag(referentie) < 0;
+		}
+
+
+		/// <summary>
+		/// The calendar date of the birthday, or null when it has already passed this season or
+		/// the timeslot still has its default date. Unlike the display string this does not
+		/// depend on CGlobals.ShowDate.
+		/// </summary>
+		public DateTime? GeefVerjaardagDatum(CTijdslot referentie)
+		{
+			int verschilInDagen = DagenTotVerjaardag(referentie);
+			if (verschilInDagen < 0)
+				return null;
+			if (referentie.Datum == referentie.DefaultDate())
+				return null;
+			return referentie.Datum.AddDays(verschilInDagen);
+		}
+
 		#endregion //End of Class members that are not XML
 		#region Class members that are XML
+		/// <summary>
+		/// Stored birthday day number. The birthday helpers work with this value plus one,
+		/// see GeefVerjaardag().
+		/// </summary>
 		public int Verjaardag
 		{
 			get{ return m_verjaardag; }
